Opening the pendant renewal popup scans the whole hang-widget store table every time and allocates a fresh list of options, even though the store table does not change between openings. In the wardrobe, players can open this popup for one pendant after another, so the cost of each opening grows with the size of the store table. Opening the popup should only need a direct lookup of the pendant's renewal options. The popup must still show the same prices, icons and button order, and pick up a newly loaded store table.

Today `ShowConfirmInfo` resolves the pendant with `LocalResources.HangWidgetTable.Find((int)data)` and fills in the icon, frame, quality and name. It then builds a new `List<HangWidgetStoreInfo>` and walks `LocalResources.m_HangWidgetStoreTable` from the start. It keeps entries whose `HangWidgetID` equals the pendant's `Id` and whose `Renew` is nonzero, and it breaks after the second match. When a pendant has fewer than two renewal entries, or none, the loop reads the whole table. Every opening of the popup repeats this work and allocates one list. The store table is static game data, so each scan recomputes the same answer.

The loop is awkward in itself too. The break test sits after the add, so the loop stops as soon as a second match is found. Nothing else limits its cost. Every entry for every other pendant is still visited one by one, and the cost of each opening grows with the table size.

My plan is to group the renewal options by pendant ID once, then answer each opening with a dictionary lookup. The index is a static `Dictionary<int, List<HangWidgetStoreInfo>>`, shared by every instance of the popup. One table walk puts each entry with a nonzero `Renew` under its `HangWidgetID`. A pendant's list stops growing at two entries, and the walk keeps table order. That reproduces exactly what the old early-exit scan collected: the first two qualifying entries in table order, with the first going to button 1 and the second to button 2. `ShowConfirmInfo` then sets `m_Infos` to whatever the lookup returns. A pendant with no renewal entries gets a shared empty list, which allocates nothing.

The code points to an obvious alternative: keep the scan and only reuse `m_Infos` by clearing it instead of allocating. That removes the allocation but keeps the linear walk, which is the larger cost. Another option is to cache per popup instance. That would not help, because the popup is probably rebuilt or reopened often enough that the cache would rarely be warm. A static index built once per table serves every opening.

Staleness needs care. If `LocalResources` ever loads a new store table, for example after a data reload, a one-time index would keep serving old prices. I record the table object the index was built from and compare it with `LocalResources.m_HangWidgetStoreTable` through `object.ReferenceEquals`. When they differ, the index is rebuilt. This works whatever concrete collection type the table has, because only reference identity is compared. It does not notice entries being mutated inside the same table instance. Tables are probably loaded as whole new instances, but that still has to be checked against how `LocalResources` fills them.

Failure behaviour should stay as it is. If the store table is null, the old `foreach` throws on every opening. I build the new dictionary into a local and publish it and the table reference only after the walk finishes. A throw part-way through then leaves the index unset, so the next opening retries the build and throws again rather than silently showing no options. Code outside the method sees either a complete index or none.

The lists stored in the index are shared between openings. `m_Infos` now aliases one of them, so nothing may write to it. In the code around `ShowConfirmInfo`, `RenewOne` and `RenewTwo` only read `m_Infos.Count`, `m_Infos[0].Id` and `m_Infos[1].Id`, and the cost display only reads `costDiamond` and `costCoin`. The shared empty list is never written either. I note the read-only rule in the comment next to the new fields so later code does not break it.

Other behaviour stays the same. The caller still passes a boxed int pendant ID, and the chain from `ConfirmCtrl` into `ShowConfirmInfo(data, onSuccess, onFailure)` is untouched. When `Find` returns null, the method still skips the whole block, so `m_Infos` and the view keep their previous values, as the existing comment says. The cost blocks still test `m_Infos.Count >= 1` and `>= 2`, prefer diamond over coin, and leave the old text and icon when both prices are zero. `OnSuccess` and the callback order are not touched.

Here is an example with pendant 1 and store entries in this order: A (pendant 1, Renew 1, costDiamond 100), B (pendant 1, Renew 0), C (pendant 2, Renew 1), D (pendant 1, Renew 1, costCoin 50), E (pendant 1, Renew 1). The old code adds A, skips B and C, adds D and breaks, giving `m_Infos` = [A, D]. Button 1 shows "100" with icon state 1 and button 2 shows "50" with icon state 0. The index stores pendant 1 as [A, D], since E arrives when the list already has two entries, and pendant 2 as [C]. The lookup gives [A, D] and the display is identical.

Second example: pendant 3 has no entries at all. The old code walks the entire table, ends with an empty new list, and updates neither cost label. The new code finds no key, returns the shared empty list, and also updates neither label. `RenewOne` and `RenewTwo` see a count of zero and do nothing, just as before.

The class summary should say that the options are looked up from an index built per store table, and the comment on the removed loop has to move with it. The rule that table order decides the buttons still holds, so I keep it above the lookup and add that the index preserves the order and the two-entry limit. The old note about the break happening right after the second match goes away with the loop.

A test should pin the order and the cap. With five entries like the example above, the first button must show A's diamond price and the second D's coin price. It should check that a pendant without options leaves the labels unchanged. It should also check that replacing `LocalResources.m_HangWidgetStoreTable` with a new instance that has different prices makes the next `ShowConfirmInfo` show the new prices. The existing wardrobe test expects "HangWidget 1" and a first cost of "100", and it should keep passing unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Confirmation popup for renewing a pendant. It offers at most two renewal options, taken from the
-/// store table.
+/// store table. The options are grouped by pendant ID once per store table instance, so opening the
+/// popup is a lookup instead of a scan of the whole table.
 /// </summary>
 public class RenewPendantUI : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 
     private HangWidgetInfo m_HangWidgetInfo;
     private List<HangWidgetStoreInfo> m_Infos;
+
+    // Renewal options per pendant ID, built from the store table and rebuilt only when LocalResources
+    // hands out a different table instance. Each list holds at most two entries in table order and is
+    // shared between openings, so m_Infos must only be read, never modified.
+    private static Dictionary<int, List<HangWidgetStoreInfo>> s_RenewOptions;
+    private static object s_IndexedTable;
+    private static readonly List<HangWidgetStoreInfo> s_NoRenewOptions = new List<HangWidgetStoreInfo>();
 
     private Delegates.VoidCallback m_OnSuccess;
 
@@ -47,22 +55,10 @@
             m_NameLable.text = m_HangWidgetInfo.Name;
             m_NameLable.color = m_NameColorList[m_HangWidgetInfo.Quality - 1];
 
-            m_Infos = new List<HangWidgetStoreInfo>();
+            // Table order decides the buttons: the first matching entry with a nonzero Renew goes
+            // to button 1, the second to button 2. The index keeps that order and the two-entry cap.
+            m_Infos = FindRenewOptions(m_HangWidgetInfo.Id);
 
-            // Table order decides the buttons: the first matching entry with a nonzero Renew goes
-            // to button 1, the second to button 2.
-            foreach (HangWidgetStoreInfo nfo in LocalResources.m_HangWidgetStoreTable)
-            {
-                if (nfo.HangWidgetID == m_HangWidgetInfo.Id && nfo.Renew != 0)
-                {
-                    m_Infos.Add(nfo);
-                }
-                // Checked after adding, so the scan stops right after the second match.
-                if (m_Infos.Count == 2)
-                {
-                    break;
-                }
-            }
             if (m_Infos.Count >= 1)
             {
                 // A diamond price takes precedence over a coin price. Icon state 1 means diamond
@@ -95,6 +91,56 @@
         }        
     }
 
+    /// <summary>
+    /// Returns the renewal options of a pendant, at most two, in store table order. The returned
+    /// list is shared and must not be modified.
+    /// </summary>
+    private static List<HangWidgetStoreInfo> FindRenewOptions(int pendantId)
+    {
+        if (s_RenewOptions == null || !object.ReferenceEquals(s_IndexedTable, LocalResources.m_HangWidgetStoreTable))
+        {
+            BuildRenewIndex();
+        }
+
+        List<HangWidgetStoreInfo> options;
+        if (s_RenewOptions.TryGetValue(pendantId, out options))
+        {
+            return options;
+        }
+        return s_NoRenewOptions;
+    }
+
+    /// <summary>
+    /// Groups the store entries with a nonzero Renew by pendant ID in one pass over the table.
+    /// The fields are only set after the pass, so a failed build is retried on the next call.
+    /// </summary>
+    private static void BuildRenewIndex()
+    {
+        object table = LocalResources.m_HangWidgetStoreTable;
+        Dictionary<int, List<HangWidgetStoreInfo>> index = new Dictionary<int, List<HangWidgetStoreInfo>>();
+        foreach (HangWidgetStoreInfo nfo in LocalResources.m_HangWidgetStoreTable)
+        {
+            if (nfo.Renew == 0)
+            {
+                continue;
+            }
+
+            List<HangWidgetStoreInfo> options;
+            if (!index.TryGetValue(nfo.HangWidgetID, out options))
+            {
+                options = new List<HangWidgetStoreInfo>(2);
+                index.Add(nfo.HangWidgetID, options);
+            }
+            // Only the first two matches in table order become buttons.
+            if (options.Count < 2)
+            {
+                options.Add(nfo);
+            }
+        }
+        s_RenewOptions = index;
+        s_IndexedTable = table;
+    }
+
     public void RenewOne()
     {
         if (m_Infos.Count >= 1)
